FindAppraisalProducts lists a product twice when a loan product links it twice under the same purpose and product code. Appraisal reads balances from these lists, so a duplicated link can make the same product's balance count twice. Each linked product should appear at most once per list and be looked up only once. Products linked under different purposes should still appear in each of those lists.

FindAppraisalProducts loads every LoanProductAppraisalProduct link for the loan product inside a read-only scope. After that it uses the `targets` lambda to pick the TargetProductId values for each purpose and product code. Each id is then resolved through FindLoanProduct, or through the investment or savings app service, and ids whose lookup returns null are dropped. Nothing between the Where and the Select removes repeats. The existing comment says so plainly: a product linked twice under the same purpose appears twice. Nothing in the query stops a second link row pointing at the same target from being stored. The consumers of these collections look at balances for appraisal, so a repeated product probably makes its balance count twice toward eligibility. That is a wrong result, not just a cosmetic one.

The cleanest fix is in the `targets` lambda, since every collection is built from it. Applying Distinct to the selected Guid sequence collapses repeats before any lookup runs. Each distinct product is then fetched once rather than once per link. I could instead deduplicate the resulting DTO lists, but the DTOs are probably reference types without value equality. That would mean comparing on an id property in six places, and the redundant lookups, each opening its own scope, would still happen. Filtering the ids once in the shared lambda keeps the six collection lines untouched.

Some cases need care. Distinct in LINQ to objects keeps the first occurrence of each id in its original order, so the list order is still the order of first links. Deduplication happens per call to `targets`, so it applies per purpose and product code pair. A product linked under purpose 0 and purpose 1 therefore still shows up in both the loanee list and the eligible-income-deduction list, which is what the purposes mean. An empty id is now looked up at most once per pair, and the null filter still drops it as before. The comments that promise duplicates must change: the one above the return, and the one beside `targets`. The class header says both methods issue one lookup per linked product, which is no longer true for the appraisal method, so it needs rewording too.

Here is an example. Suppose purpose 1 has three savings links, to S1, S2 and S1 again. Today EligibleIncomeDeductionSavingsProductCollection is [S1, S2, S1], built from three FindSavingsProduct calls. With the fix it is [S1, S2], built from two calls. Now suppose one link has purpose 0 and one has purpose 1, both to loan product L. Both LoanProductCollection and EligibleIncomeDeductionLoanProductCollection hold L, now and after the fix.

A test should give the link repository two rows with the same purpose, product code and target. It should assert a single entry and a single service call for that product. It should also check that the same target under two different purposes still lands in both collections, and that first-link order is kept.

@@ -4,8 +4,9 @@
  * read runs in its own read-only DbContext scope, and the per-product lists share the
  * FindByLoanProduct helper. Savings and investment details come from the injected
  * ISavingsProductAppService and IInvestmentProductAppService, and loan details come from this
- * class's own FindLoanProduct. As a result, FetchLoanProductDeductiblesProductDescription and
- * FindAppraisalProducts issue one lookup per linked product after their own query.
+ * class's own FindLoanProduct. As a result, FetchLoanProductDeductiblesProductDescription issues
+ * one lookup per deductible, and FindAppraisalProducts one lookup per distinct linked product for
+ * each purpose and product code, after their own query.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,15 @@
 
             // Picks target ids by purpose and product code; for example, targets(1, Savings) gives
             // the savings products linked for eligible income deductions. Each call scans the
-            // in-memory links again.
-            Func<int, int, IEnumerable<Guid>> targets = (purpose, productCode) => links.Where(x => x.Purpose == purpose && x.ProductCode == productCode).Select(x => x.TargetProductId);
+            // in-memory links again. An id linked more than once under the same purpose and
+            // product code is taken once, in the order of its first link, so the appraisal does
+            // not count the same product twice.
+            Func<int, int, IEnumerable<Guid>> targets = (purpose, productCode) => links.Where(x => x.Purpose == purpose && x.ProductCode == productCode).Select(x => x.TargetProductId).Distinct();
 
             // Each collection drops ids whose lookup returns null, so a link to a missing product
-            // or an empty id does not appear. A product linked twice under the same purpose
-            // appears twice, since nothing removes duplicates.
+            // or an empty id does not appear. Since the ids are already distinct, a product appears
+            // at most once per collection and is looked up once for it; a product linked under
+            // two purposes still appears in the collection of each.
             return new LoanProductAppraisalProductsDTO
             {
                 LoanProductCollection = targets(0, (int)ProductCode.Loan).Select(id => FindLoanProduct(id, serviceHeader)).Where(x => x != null).ToList(),
